When a peer closes the stream, the frame readers fail the same way whether it hung up without starting another frame or stopped halfway through one. Both give a plain EndOfStreamException with the same text, so code waiting on a long-lived session cannot tell an ordinary goodbye from a damaged exchange.

Let callers see from the failure whether any of the frame had arrived, and how many bytes of it, prefix included. This should hold for every reader. Existing handlers for EndOfStreamException must keep working, with the message text unchanged; only the concrete exception type may become more specific.

The readers all treat a zero-byte read as the end of the conversation, which is right, but they report it in one way only. The check on the very first byte throws an EndOfStreamException with the text "Truncated IPC frame.", and ReadExactlyAsync throws the same type with the same text when its buffer cannot be filled. After that the caller has nothing left to inspect.

Those two throws cover quite different situations. A peer that closes before sending the first byte of a frame has truncated nothing; it has probably just finished. A peer that sends a prefix and half a payload before vanishing has most likely crashed or been killed. For a request and its single reply the difference is modest, but for a session it decides whether to wind down quietly or to treat the exchange as broken. The relay client lifetime code waits for its frames through ReadWithSessionWaitAsync, so that is where I expect the distinction to matter most. How it handles the end of the stream today still has to be checked.

The fact I need is already available at the moment of failure. ReadExactlyAsync keeps an offset of how much of the current buffer is filled; it simply drops that number when it throws. What it lacks is the position of the buffer within the frame, because it serves the whole prefix, the last three prefix bytes and the payload alike. So each call has to say how many bytes of the frame came before its buffer, and the sum of that and the offset is the total received.

I carry the result in an exception derived from EndOfStreamException, called IpcStreamEndedException, with FrameBytesReceived for the count and EndedBeforeFrame for the common question. Deriving from the existing type is what keeps current handlers valid: a catch for EndOfStreamException, or for IOException above it, still matches. The message stays "Truncated IPC frame." even for a quiet close, where it reads a little oddly, because somebody may be matching or recording that text.

The obvious alternative is a reader that returns null when the peer closes first. I decide against it because it needs either a nullable result on methods that callers already place straight into a using declaration, or a second copy of each public reader. It also says nothing about how far a broken frame got. A boolean argument on ReadExactlyAsync meaning "this is the start of a frame" would separate the two cases, but a count costs the same at each call and tells more.

Take a peer that closes without sending anything. Under the present lines ReadAsync enters ReadExactlyAsync with the prefix buffer, the first read returns 0, and the caller gets a bare EndOfStreamException. Under the new lines the count before the buffer is 0 and the offset is 0, so FrameBytesReceived is 0 and EndedBeforeFrame is true. The readers with a long first wait reach the same answer by their own throw, which passes 0 directly.

Now take a peer that announces a 300-byte payload with the prefix 2C 01 00 00, sends 100 bytes of it and disappears. Today that is indistinguishable from the first example. With the change the payload read starts from prefix.Length, which is 4, the offset stands at 100, and FrameBytesReceived becomes 104 with EndedBeforeFrame false. The difference between the two outcomes is now a property and not a guess.

The split first byte is the place where a careless count would go wrong. After the long wait, one prefix byte is already in hand and the helper fills only the slice from index 1, so its own offset starts at zero although the frame has begun. Passing 1 there matters: if the peer closes right after that byte, the result is 1 and EndedBeforeFrame is false. Passing 0 would report a clean close for a frame that had in fact started.

A close exactly after the prefix gives 4, which means the length is known and no payload came. That is still a broken frame, and EndedBeforeFrame is rightly false. Counts from 1 to 3 mean the prefix itself is incomplete. A zero or oversized length keeps its InvalidDataException, since that check sits between the two reads and needs no alteration. The sum fits an int comfortably, as the payload length is checked against maximumBytes before its buffer is allocated.

Timeouts and cancellation do not mix with this. A stream that merely goes silent returns no zero, so it still ends through the token, and the new type is raised only where a read returns 0. I keep the constructor internal, because only the readers can know a truthful count, while the class and its two properties are public for callers in other assemblies.

What a caller may notice is the runtime type. Anything that prints the type name of the exception shows the new name, and a comparison against the exact type EndOfStreamException no longer matches. I consider both acceptable for a more specific exception. The comments need care too: the helper's summary names the type it throws, so it has to name the new one and explain the extra parameter, and the session reader should say how an ended session appears.

Tests should run ReadAsync and one long-wait reader over in-memory streams cut at 0, 1, 3, 4 and 104 bytes of that 300-byte frame, and expect precisely those counts, with EndedBeforeFrame true only for 0. One case should hand out a single byte per read, so that the offset part of the sum is exercised as well. Another should assert that the failure is still caught as EndOfStreamException with the message "Truncated IPC frame.".

@@ -4,12 +4,40 @@
  * Every operation runs under a linked cancellation source with a timeout of at most 2 seconds, and
  * expiry of that timeout is rethrown as TimeoutException, while cancellation through the caller's
  * own token propagates unchanged. The initial-wait readers allow a longer wait, capped at 5 or 31
- * minutes, for the first byte only, then apply the short frame timeout to the rest.
+ * minutes, for the first byte only, then apply the short frame timeout to the rest. A stream that
+ * ends before a frame is complete raises IpcStreamEndedException, which carries how many bytes of
+ * that frame had arrived, so a peer that closed before starting a frame can be told from one that
+ * stopped inside it.
  */
 namespace Lanlato.Agent.Core;
 using System.Buffers.Binary;
 using System.Text.Json;
 
+/// <summary>
+/// Thrown by the IpcFrame readers when the stream ends before a whole frame has arrived. It derives
+/// from EndOfStreamException, so handlers for that type catch it as well.
+/// </summary>
+public sealed class IpcStreamEndedException : EndOfStreamException
+{
+    // Internal because only the readers know how much of the frame was received.
+    internal IpcStreamEndedException(int frameBytesReceived)
+        : base("Truncated IPC frame.")
+    {
+        FrameBytesReceived = frameBytesReceived;
+    }
+    /// <summary>
+    /// Counts the bytes of the unfinished frame, including its 4-byte prefix. Values from 1 to 3
+    /// mean the prefix was cut short, and 4 or more mean the payload was. Earlier frames on the
+    /// same stream are not counted.
+    /// </summary>
+    public int FrameBytesReceived { get; }
+    /// <summary>
+    /// True when the peer closed the stream without sending any byte of the awaited frame, which
+    /// is how an orderly end of a session looks. False means a frame was broken off.
+    /// </summary>
+    public bool EndedBeforeFrame => FrameBytesReceived == 0;
+}
+
 public static class IpcFrame
 {
     /// <summary>
@@ -34,7 +62,7 @@
             // One timeout covers the prefix and payload together, not each read separately.
             deadline.CancelAfter(timeout);
             var prefix = new byte[4];
-            await ReadExactlyAsync(stream, prefix, deadline.Token)
+            await ReadExactlyAsync(stream, prefix, 0, deadline.Token)
                 .ConfigureAwait(false);
             var length = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
             if (length == 0 || length > (uint)maximumBytes)
@@ -42,7 +70,7 @@
                 throw new InvalidDataException("Invalid frame length.");
             }
             var payload = new byte[(int)length];
-            await ReadExactlyAsync(stream, payload, deadline.Token)
+            await ReadExactlyAsync(stream, payload, prefix.Length, deadline.Token)
                 .ConfigureAwait(false);
             return StrictJson.ParseObject(payload, maximumBytes);
         }
@@ -67,7 +95,8 @@
             TimeSpan.FromMinutes(5), maximumBytes, cancellation);
     /// <summary>
     /// Behaves like ReadWithInitialWaitAsync except that initialByteTimeout may be up to 31
-    /// minutes.
+    /// minutes. A peer that ends the session by closing the stream, instead of sending another
+    /// frame, is reported as an IpcStreamEndedException whose EndedBeforeFrame is true.
     /// </summary>
     public static Task<JsonDocument> ReadWithSessionWaitAsync(
         Stream stream,
@@ -103,7 +132,7 @@
                 if (await stream.ReadAsync(prefix.AsMemory(0, 1), initialDeadline.Token)
                     .ConfigureAwait(false) == 0)
                 {
-                    throw new EndOfStreamException("Truncated IPC frame.");
+                    throw new IpcStreamEndedException(0);
                 }
             }
             catch (OperationCanceledException exception)
@@ -119,7 +148,9 @@
         try
         {
             frameDeadline.CancelAfter(frameTimeout);
-            await ReadExactlyAsync(stream, prefix.AsMemory(1), frameDeadline.Token)
+            // The byte read under the long deadline already belongs to this frame, so the count
+            // starts at 1 and a close from here on is never taken for an orderly end.
+            await ReadExactlyAsync(stream, prefix.AsMemory(1), 1, frameDeadline.Token)
                 .ConfigureAwait(false);
             var length = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
             if (length == 0 || length > (uint)maximumBytes)
@@ -127,7 +158,7 @@
                 throw new InvalidDataException("Invalid frame length.");
             }
             var payload = new byte[(int)length];
-            await ReadExactlyAsync(stream, payload, frameDeadline.Token)
+            await ReadExactlyAsync(stream, payload, prefix.Length, frameDeadline.Token)
                 .ConfigureAwait(false);
             return StrictJson.ParseObject(payload, maximumBytes);
         }
@@ -175,11 +206,14 @@
     }
     /// <summary>
     /// Stream.ReadAsync may return fewer bytes than requested, so this loops until the buffer is
-    /// full. A 0 return before then throws EndOfStreamException.
+    /// full. A 0 return before then throws IpcStreamEndedException. The frameBytesBefore argument
+    /// is the number of bytes of the same frame received ahead of this buffer, so that the
+    /// exception reports a position in the frame and not in the buffer.
     /// </summary>
     private static async Task ReadExactlyAsync(
         Stream stream,
         Memory<byte> buffer,
+        int frameBytesBefore,
         CancellationToken token)
     {
         var offset = 0;
@@ -190,7 +224,7 @@
                 .ConfigureAwait(false);
             if (read == 0)
             {
-                throw new EndOfStreamException("Truncated IPC frame.");
+                throw new IpcStreamEndedException(frameBytesBefore + offset);
             }
             offset += read;
         }
